One incomplete redirect row can take down every redirect on the site. If an activated redirect has a URL but no node id, loading the redirects fails, so no node gets its URL, not just the one with the bad data. A URL made only of spaces is also accepted as a real target, and it can hide a proper URL stored for the same node.

Rows like these should be ignored individually. All other redirects must keep resolving as they do today, and a node whose only URL is blank should count as having no redirect.

The loader turns the projected rows into a dictionary in one chain. It drops rows where string.IsNullOrEmpty(r.Url) holds, groups the rest by FkNode, and builds the dictionary with k.Key.Value as key and the first row of each group as value. The Url is the only thing checked before the key is read, yet FkNode is declared as a nullable System.UInt32. The summary on RedirectNodeModel even says that every surviving row needs a node id, but nothing enforces it.

That gap is the serious half of the problem. GroupBy accepts a null key without complaint, so rows without a node id form a group of their own. ToDictionary then asks that group for Key.Value, and reading Value on an empty nullable throws InvalidOperationException. The exception leaves the loader before any dictionary is returned, so the good rows are lost along with the bad one. The class is registered as a singleton, so the whole application depends on this one load.

Take three rows: node 7 with "/a", no node with "/b", and node 9 with "/c". Under the present chain all three pass the Url filter, three groups form, and the second one throws, so neither 7 nor 9 resolves. With the new lookup the middle row is skipped and the result holds exactly two entries, 7 and 9, with the same row objects they would have had if the bad row had never been there.

The second half is quieter. IsNullOrEmpty lets a string of three spaces through, so such a row counts as a redirect and GetUrl hands the spaces back as the target. It also does harm when a node has more than one row. With node 12 arriving first as "   " and then as "/contact", First() picks the blank one and the usable URL is never reached. Under the new rule the blank row is passed over, "/contact" is kept, and that is what GetUrl returns for node 12. If the blank row is the only one, node 12 gets no entry and GetUrl returns null, its existing answer for no redirect.

Both faults come from the same place: the decision about which rows may act as a redirect is incomplete. So I want one test that answers that question in full, applied before anything reads the key or chooses a winner. The order matters. Choosing the first row and checking it afterwards would still let a blank row shadow a good one.

The smallest fix would be a longer Where condition in the existing chain. It would work, but the rule would stay buried inside a lambda that needs an open EntityHelper, so it could only be exercised against a database. I prefer to move the row handling into CreateLookup, which takes plain rows, and the rule into IsUsable. Both are protected and virtual, in line with the public methods here, which are already virtual, and a test subclass can feed them rows directly. I also considered catching the exception around the load, but that would hide the failure and still lose every redirect.

I write CreateLookup as a loop with a ContainsKey check, so the first usable row for a node stays and later ones are ignored. That matches what GroupBy with First() gives for good data, including the order in which keys enter the dictionary. It must not use the indexer to assign, since that would make the last row win and silently change results for nodes with several rows. Whether several rows per node really arrive depends on how Merge treats the grouped field, which still has to be checked, but the present GroupBy is clearly written for that case.

The loop walks all the rows before CreateLookup returns, and the call sits inside the using block, so the rows are consumed while the helper is still open. That is the same guarantee ToDictionary gives now, and it is worth a comment because a lazy version would break it. Once the chain is gone no LINQ operator is left in this class, so the System.Linq import goes too.

I deliberately do not trim URLs. A value such as " /a" has content, passes both the old and the new test, and comes back exactly as stored. Cleaning it up would be a different decision. An empty or null Url is still rejected, because IsNullOrWhiteSpace covers both. I also put the rule on the cache class rather than as a property on RedirectNodeModel, because the projector builds its fields from that model and I do not want to risk an extra member confusing it.

Several comments stop being accurate and have to follow. The header speaks only of dropping empty URLs, the remark in GetUrl says that Url is never empty, and the model summary places the burden of a node id on the data. Each should describe the new rule.

Tests should pin down the three-row case with a missing node id, the blank row ahead of a usable one for the same node, a node whose only Url is blank, and two usable rows where the first must win. A padded but non-blank Url should come back unchanged, and an empty sequence of rows should give an empty dictionary.

@@ -1,12 +1,12 @@
 /*
  * Maps redirect nodes by id to their target URL, so callers can resolve a redirect without
  * querying the database. GetCache hands CacheMethodOutput a loader that reads every activated
- * redirect node, drops rows with an empty Url and keeps the first row for each FkNode. GetUrl
+ * redirect node, skips each row that has no FkNode or only a blank Url, and keeps the first
+ * remaining row for each FkNode. A skipped row never affects the redirects of other nodes. GetUrl
  * looks a node's id up in that dictionary. The constructor registers NodeFields.DateModified as
  * the cache's dependency, and ForceUpdate passes an explicit refresh through to the same cache
  * object.
  */
-using System.Linq;
 using QuaraNo.Cms;
 using QuaraNo.Cms.Entities;
 using QuaraNo.Cms.Nodes;
@@ -32,7 +32,8 @@
                 return null;
             }
 
-            // Url is never empty here, since the loader filters empty URLs out.
+            // Url is never blank here, since the loader skips rows that are not usable. It is
+            // returned exactly as stored.
             return model.Url;
         }
 
@@ -60,14 +61,56 @@
                             )
                             .AddGroupingAndFields(projector);
 
-                        // Return the first that is found for each node
-                        return projector.Merge(helper, query)
-                            .Where(r => !string.IsNullOrEmpty(r.Url))
-                            .GroupBy(n => n.FkNode)
-                            .ToDictionary(k => k.Key.Value, v => v.First());
+                        // CreateLookup reads all rows before it returns, so the helper is still
+                        // open while they are consumed.
+                        return CreateLookup(projector.Merge(helper, query));
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Builds the dictionary from node id to redirect row. Rows that are not usable are
+        /// skipped one by one, so a single incomplete row never costs the other nodes their
+        /// redirects. For each node the first usable row wins, in the order the rows arrive.
+        /// </summary>
+        protected virtual System.Collections.Generic.Dictionary<System.UInt32, RedirectNodeModel> CreateLookup(System.Collections.Generic.IEnumerable<RedirectNodeModel> rows)
+        {
+            System.Collections.Generic.Dictionary<System.UInt32, RedirectNodeModel> lookup = new System.Collections.Generic.Dictionary<System.UInt32, RedirectNodeModel>();
+
+            foreach (RedirectNodeModel row in rows)
+            {
+                // Checked before a winner is chosen, so a blank row cannot hide a good one
+                if (!IsUsable(row))
+                {
+                    continue;
+                }
+
+                System.UInt32 nodeId = row.FkNode.Value;
+
+                // Keep the first that is found for each node
+                if (!lookup.ContainsKey(nodeId))
+                {
+                    lookup.Add(nodeId, row);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Tells whether a row can act as a redirect: it needs a node id and a Url with content.
+        /// </summary>
+        protected virtual System.Boolean IsUsable(RedirectNodeModel row)
+        {
+            // Without a node id there is no key to store the row under
+            if (!row.FkNode.HasValue)
+            {
+                return false;
+            }
+
+            // A Url of nothing but whitespace leads nowhere, just like an empty one
+            return !string.IsNullOrWhiteSpace(row.Url);
         }
 
         public virtual void ForceUpdate()
@@ -87,8 +130,9 @@
         }
 
         /// <summary>
-        /// Row shape for the projection. FkNode is nullable, but the dictionary key reads
-        /// FkNode.Value, so every row that survives the URL filter needs a node id.
+        /// Row shape for the projection. FkNode is nullable and Url may be blank, so a row can
+        /// be incomplete. Such rows never reach the dictionary, which means that every model
+        /// found there has both a node id and a Url with content.
         /// </summary>
         public class RedirectNodeModel
         {
